The tray icon is meant to be promoted to the visible part of the notification area, but in two common situations nothing happens. The first is the first launch: the per-app settings entry probably does not exist yet when the icon is constructed. The second is an install under Program Files, where Windows stores the path with a known-folder ID at the front, so it never matches our path. In both cases the icon stays hidden in the overflow. Promotion should work in both situations, and the rest of the tray behaviour should stay as it is.

At construction, `PromoteTrayIcon` opens `Control Panel\NotifyIconSettings` under the current user and walks every subkey. It reads each subkey's `ExecutablePath` and compares it with `Application.ExecutablePath` using `StringComparison.OrdinalIgnoreCase`. On the first match it sets `IsPromoted` to DWORD 1, unless that value is already 1. A missing key, an unmatched scan or any exception all end the method quietly. It runs exactly once and nobody learns whether it succeeded.

I see two separate reasons this single attempt misses. The first is timing. Explorer probably creates the per-app subkey only after it has displayed an icon from that executable for the first time. The constructor sets `Visible = true` and then calls `PromoteTrayIcon` right away, so on a first launch the scan almost certainly finds no matching entry. Nothing tries again, so the user only gets a promoted icon on the second launch, provided the path matches at all.

The second reason is the stored path format. For executables under well-known folders, Windows writes `ExecutablePath` with a known-folder GUID in place of the folder. For an install under the 64-bit Program Files, `Application.ExecutablePath` is "C:\Program Files\Vendor\App.exe". The registry instead holds "{6D809377-6AF0-444B-8957-A3773F02200E}\Vendor\App.exe". The ordinal comparison fails, the loop reaches its end, and `IsPromoted` is never written. Every launch hits this, not just the first.

For the path problem, I translate a leading known-folder ID back into a real folder before comparing. I keep a small table that pairs the GUID strings for Program Files x64, Program Files x86 and Local AppData with the matching `Environment.SpecialFolder` values. A new `ExpandKnownFolderPrefix` checks whether the stored path starts with one of those GUIDs, ignoring case. If it does, it joins the rest of the path, minus any leading backslash, onto `Environment.GetFolderPath` with `Path.Combine`. A path without such a prefix comes back unchanged, so the plain drive-letter entries that match today still match. If the special folder resolves to an empty string, the original path is returned, and the comparison simply fails the way it does now.

With the example above, the expanded path is `Path.Combine("C:\Program Files", "Vendor\App.exe")`, which is "C:\Program Files\Vendor\App.exe". That now equals the executable path ignoring case, so `IsPromoted` becomes 1. An entry stored as "D:\Tools\App.exe" is untouched by the expansion and compares exactly as before. One caveat: `SpecialFolder.ProgramFiles` in a 32-bit process points at the x86 folder, so in that case the x64 GUID would not match. That is no worse than today, and the app probably runs as a 64-bit process.

I could swap the ordinal comparison for something like full path normalisation. That would not help, though, because the GUID prefix is not a path the file system understands. Expanding the prefix is the smallest step that makes the two strings comparable. I keep `OrdinalIgnoreCase` because Windows paths are case-insensitive and the existing comparison already relies on that.

For the timing problem, `PromoteTrayIcon` needs to report its result, so it returns a bool. It returns true once a matching entry is found, whether that entry was already promoted or has just been written. It returns false for a missing settings key, a scan with no match, or an exception. The early `return` for a null `settingsKey` becomes `return false`. Both returns inside the match branch become `return true`. A `return false` follows the try/catch, covering both the exhausted loop and the swallowed exception. The empty catch itself stays, so registry errors still never escape.

If the first attempt returns false, the constructor starts a `System.Windows.Forms.Timer`. I write the type fully qualified because implicit usings probably bring in `System.Threading`, and a bare `Timer` would then be ambiguous. A forms timer ticks on the thread that owns the tray icon, so the registry work never competes with `ChangeTrayIcon` or `Dispose`, and I need no locking. The interval is 2000 ms, and the timer gives up after 5 ticks. That covers about ten seconds after startup, which should be ample for Explorer to write the entry, without leaving a timer running for the whole session. I considered watching the registry key for changes. That needs native notification calls this file does not use, and it is far more code for a one-time event.

`HandlePromotionTick` increments `_promotionAttempts`, then stops the retries if the promotion succeeds or the count reaches `MaxPromotionAttempts`. `StopPromotionRetries` stops the timer, unhooks the tick handler, disposes it and nulls the field, so calling it a second time does nothing. I create the timer lazily, so an instance whose first attempt succeeds never allocates one. `Dispose` calls `StopPromotionRetries` before disposing the notify icon, so no tick can write to the registry after the icon is gone. The existing `_disposed` check still guards the whole method.

Callers see no difference. The constructor takes no arguments, the required `OnLeftClicked` and `OnRightClicked` init properties are untouched, and `SetToolTip` and `ChangeTrayIcon` keep their bodies. The service that builds the wrapper keeps its object initializer. The test that builds one inside a `using` is also unaffected: without a message loop a forms timer never ticks, and disposal stops it cleanly. The file header comment and the doc comment on `PromoteTrayIcon` describe a single attempt and an exact path match, so both need rewording to cover the retries and the prefix expansion.

Edge cases. A subkey whose `ExecutablePath` is not a string is still skipped. If two subkeys match, only the first is written, as today. An entry already promoted now returns true without writing, which also stops the retries. If the user later demotes the icon by hand, the next launch promotes it again, exactly as the current code would once it matched. If `SetValue` throws because the key is locked, the method returns false and retries until the attempts run out.

A test should pin down `ExpandKnownFolderPrefix`. The Program Files x64 GUID followed by "\Vendor\App.exe" should expand to the `ProgramFiles` folder joined with that tail. A lowercase GUID prefix should expand the same way. A drive-letter path should come back unchanged. Driving the retries themselves needs a message loop, which is awkward in unit tests. The useful check there is that constructing and disposing the wrapper repeatedly leaves no timer behind and throws nothing.

@@ -2,7 +2,8 @@
  * Owns the Windows Forms tray icon. It loads the icon image from embedded bytes, shows the icon,
  * sets its tooltip and forwards left and right mouse-up events to the callbacks supplied at
  * initialisation. At construction it also tries to mark this executable's icon as promoted in the
- * current user's notification area settings. ChangeTrayIcon swaps the image for an app state and
+ * current user's notification area settings. When no matching entry exists yet, which is typical on
+ * a first launch, it retries a few times on a UI timer. ChangeTrayIcon swaps the image for an app state and
  * disposes the old one.
  */
 using EvriLix.Shared.Data.Enums;
@@ -22,6 +23,20 @@
     private bool _disposed;
     private readonly WinFormsNotifyIcon _notifyIcon = new WinFormsNotifyIcon();
 
+    private const int PromotionRetryIntervalMilliseconds = 2000;
+    private const int MaxPromotionAttempts = 5;
+
+    // Windows stores paths under these folders with the known folder id in place of the folder.
+    private static readonly (string FolderId, Environment.SpecialFolder Folder)[] KnownFolderPrefixes =
+    {
+        ("{6D809377-6AF0-444B-8957-A3773F02200E}", Environment.SpecialFolder.ProgramFiles),
+        ("{7C5A40EF-A0FB-4BFC-874A-C0F2E0B9FA8E}", Environment.SpecialFolder.ProgramFilesX86),
+        ("{F1B32785-6FBA-4FCF-9D55-7B8E7F157091}", Environment.SpecialFolder.LocalApplicationData),
+    };
+
+    private System.Windows.Forms.Timer? _promotionTimer;
+    private int _promotionAttempts;
+
     public NotifyIconWrapper()
     {
         using var stream = new MemoryStream(Images.tray_icon);
@@ -29,7 +44,10 @@
         _notifyIcon.Visible = true;
 
         SetToolTip("EvriLix");
-        PromoteTrayIcon();
+        if (!PromoteTrayIcon())
+        {
+            StartPromotionRetries();
+        }
         _notifyIcon.MouseUp += HandleMouseUp;
     }
 
@@ -69,17 +87,18 @@
 
     /// <summary>
     /// This scans HKCU notification icon settings for the first subkey whose ExecutablePath matches
-    /// this executable, ignoring case, and sets IsPromoted to DWORD 1 unless it already is. A
-    /// missing key or any registry error leaves the settings unchanged.
-    /// </summary>
-    private static void PromoteTrayIcon()
+    /// this executable, ignoring case and after expanding a known folder id prefix, and sets
+    /// IsPromoted to DWORD 1 unless it already is. Returns true once a matching entry is found. A
+    /// missing key, no match or any registry error leaves the settings unchanged and returns false.
+    /// </summary>
+    private static bool PromoteTrayIcon()
     {
         try
         {
             using var settingsKey = Registry.CurrentUser.OpenSubKey(@"Control Panel\NotifyIconSettings");
             if (settingsKey == null)
             {
-                return;
+                return false;
             }
 
             var currentExecutablePath = Application.ExecutablePath;
@@ -96,7 +115,8 @@
                     continue;
                 }
 
-                if (!string.Equals(executablePath, currentExecutablePath, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(ExpandKnownFolderPrefix(executablePath), currentExecutablePath,
+                        StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -105,16 +125,77 @@
                 // without writing.
                 if (iconKey.GetValue("IsPromoted") is int isPromoted && isPromoted == 1)
                 {
-                    return;
+                    return true;
                 }
 
                 iconKey.SetValue("IsPromoted", 1, RegistryValueKind.DWord);
-                return;
+                return true;
             }
         }
         catch
         {
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The settings entry is probably created by Explorer only after the icon has been shown, so
+    /// a first launch finds nothing at construction. The timer ticks on the UI thread and retries
+    /// until an entry is found or the attempts run out.
+    /// </summary>
+    private void StartPromotionRetries()
+    {
+        _promotionTimer = new System.Windows.Forms.Timer { Interval = PromotionRetryIntervalMilliseconds };
+        _promotionTimer.Tick += HandlePromotionTick;
+        _promotionTimer.Start();
+    }
+
+    private void HandlePromotionTick(object? sender, EventArgs e)
+    {
+        _promotionAttempts++;
+        if (PromoteTrayIcon() || _promotionAttempts >= MaxPromotionAttempts)
+        {
+            StopPromotionRetries();
+        }
+    }
+
+    private void StopPromotionRetries()
+    {
+        if (_promotionTimer == null)
+        {
+            return;
+        }
+
+        _promotionTimer.Stop();
+        _promotionTimer.Tick -= HandlePromotionTick;
+        _promotionTimer.Dispose();
+        _promotionTimer = null;
+    }
+
+    /// <summary>
+    /// Replaces a leading known folder id with the folder it stands for. Paths without such a
+    /// prefix, or whose folder cannot be resolved, are returned unchanged.
+    /// </summary>
+    private static string ExpandKnownFolderPrefix(string path)
+    {
+        foreach (var (folderId, folder) in KnownFolderPrefixes)
+        {
+            if (!path.StartsWith(folderId, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var folderPath = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return path;
+            }
+
+            return Path.Combine(folderPath, path.Substring(folderId.Length).TrimStart('\\'));
+        }
+
+        return path;
     }
 
     public void Dispose()
@@ -125,6 +206,7 @@
             return;
         }
 
+        StopPromotionRetries();
         _notifyIcon.Dispose();
         _notifyIcon.MouseUp -= HandleMouseUp;
         _disposed = true;
